The three payment requests do needless work each time they assemble their form fields: every caller entry is rebuilt as an identical pair and the field list keeps regrowing as entries arrive. Make this step cheaper while the submitted fields, their order and null-dictionary failures stay unchanged.

Each of the three methods starts a list with its fixed fields and then appends the caller's dictionary through a Select that builds a new KeyValuePair from p.Key and p.Value. Enumerating a Dictionary<string, string> already yields exactly that pair type, so the projection changes nothing. It also hides the size: AddRange receives a lazy sequence rather than a collection, so it has to add entries one at a time and let the list grow as it goes.

I want to pass the dictionary straight to AddRange, which can then copy it in one go, and to give the list its final capacity at construction: three fixed fields plus the entries in two methods, two plus the entries in the one that sends only the token and the request. Passing the dictionary alone would already drop the iterator and the delegate calls, but the list would usually still outgrow the array made for the fixed fields. A shared form builder would also work, but it is more restructuring than this needs.

With three fixed fields and six entries, the present lines typically go through arrays of 4, 8 and 16 slots to hold nine pairs; the new lines allocate one array of nine. With an empty dictionary, the form still holds only the fixed fields. The saving is small next to the network call, but it applies to every request and costs no extra code paths.

The delicate case is a null dictionary. Today Select throws ArgumentNullException for its source argument, and the exception message ends up in the 404 result. The Count property would throw NullReferenceException with a different text, so I use LINQ's Count(), which raises the same exception for the same argument and reads the size directly from a collection. The throw now happens before the token field is built, so the comment about it has to move. A test should pin the field order, a caller key of "request" still being sent twice, and the null-dictionary message.

@@ -38,8 +38,10 @@
                     if (string.IsNullOrEmpty(InitializeBriteRio.Coder.Q(DE.Js))) throw new Exception(InitializeBriteRio.Coder.BinaryD(ls.IDCode));
 
                     // The fixed fields come first and the caller's dictionary entries follow them
-                    // in the form body.
-                    var post = new List<KeyValuePair<string, string>>
+                    // in the form body. The list is sized for both up front. Count() is the LINQ
+                    // call on purpose: a null dictionary throws ArgumentNullException here and
+                    // becomes a 404 result.
+                    var post = new List<KeyValuePair<string, string>>(dict.Count() + 3)
                     {
                         new KeyValuePair<string, string>("access_token", InitializeBriteRio.Coder.A(DE.Js)),
                         new KeyValuePair<string, string>("id", paymentId),
@@ -47,9 +49,8 @@
                     };
 
                     // Entries are copied as they are, with no removal of duplicates, so a
-                    // dictionary key such as "request" is sent twice. A null dictionary throws
-                    // here and becomes a 404 result.
-                    post.AddRange(dict.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)));
+                    // dictionary key such as "request" is sent twice.
+                    post.AddRange(dict);
 
                     var content = new FormUrlEncodedContent(post);
 
@@ -96,14 +97,14 @@
 
                     // The "type" field is always "paystack", and the caller's type goes into
                     // "request".
-                    var post = new List<KeyValuePair<string, string>>
+                    var post = new List<KeyValuePair<string, string>>(dict.Count() + 3)
                     {
                         new KeyValuePair<string, string>("access_token", InitializeBriteRio.Coder.A(DE.Js)),
                         new KeyValuePair<string, string>("type", "paystack"),
                         new KeyValuePair<string, string>("request", type)
                     };
 
-                    post.AddRange(dict.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)));
+                    post.AddRange(dict);
 
                     var content = new FormUrlEncodedContent(post);
 
@@ -139,13 +140,13 @@
 
                     // This form has no "id" or "type" field, only the token, the request and the
                     // caller's entries.
-                    var post = new List<KeyValuePair<string, string>>
+                    var post = new List<KeyValuePair<string, string>>(dict.Count() + 2)
                     {
                         new KeyValuePair<string, string>("access_token", InitializeBriteRio.Coder.A(DE.Js)),
                         new KeyValuePair<string, string>("request", request)
                     };
 
-                    post.AddRange(dict.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)));
+                    post.AddRange(dict);
 
                     var content = new FormUrlEncodedContent(post);
 
